Several endless-mode tests check less than their names and comments promise, so a broken handler could still pass them. The end screen is said to play gameOverSound once, but the count is read only on the first frame of the end. "Return empties the field for nothing" never checks that nothing was scored. "After the end does nothing" only checks that nothing threw. A refused letter is never checked against the box. A word left behind by a switch is never shown to still be typeable. Each of these checks should hold what its test claims.

The end test waits with RunUntil until "Mode: 0" is shown, then asserts that the gameOverSound count equals 1. RunUntil stops on the first frame where the end screen appears, so the count is taken right after the sound first plays. A handler that plays the sound again on every frame after the end would still read 1 at that point. The test then runs another half second, but only to compare the bigScreen texture. The repeat is the failure that matters, so the count has to be read again after the wait. I will also recheck three things there, because the same half second covers them: bgMusic is still stopped, the end screen is still shown, and the "Score: " text still matches h.pisteet.

Here is an example. Suppose the handler calls the sound from its per-frame end branch. Today the test sees 1 at the first end frame and passes. With the new lines, the count after Run(0.5f) is far above 1 and the test fails. A correct handler gives 1 both times.

The refused-letter test checks three things today: the field text ("_" and "a_"), the combo text and the wrongKey count. It never looks at the gauge box. The box draws "word\ntyped", and the last test already relies on that with "abcde\nab". So a refused "q" that slipped onto the box as "abcde\nq" would go unnoticed. I want the box pinned as well. After the first "q" it should show "abcde\n", and after "a" then "q" it should show "abcde\na". The score should stay at zero, because a refusal earns nothing. A new game probably starts at zero, and the rule tests already assume this when they read a score above zero as proof that a word was scored.

The Return test has two weak spots. Its name says the field is emptied "for nothing", but h.pisteet is never read after Return. A handler that scored the typed "ab" as a partial word would pass. It should also sound no wrongKey, since dropping the field is not a mistake, and it should leave abcde placed and untyped. Checking "abcde\n" on the box covers that. Before Return, I check that "abcde\nab" is shown, so the later "abcde\n" means something. After the later "a", I check "abcde\na", which proves the emptied field still takes letters for the same word.

The second weak spot is the end of that test. Today it sends Return after "Mode: 0" and relies on Dispose to fail on an exception. A Return that scored the leftover "a", replayed gameOverSound, or left the level would all pass. So I save h.pisteet and the gameOverSound count before Return. After Return I step one frame and compare both values, check that "Mode: 0" is still shown, and check that Application.loadedLevelName is still "endlessDemo". The first test shows that F2 is the key that reloads the level. Return after the end should not reload or leave anything. I keep the note about Dispose because it is still true, and I widen the comment to say what "nothing" now means.

The switch test ends with "pisteet > 0" and a check that "abcde\n" is drawn. That shows the box was reset, but not that abcde can still be typed. If the switch had quietly taken abcde out of the handler's dictionaries, the box could still draw its text while no typing would ever reach it. So after abxyz is finished I type "abcde" in full. The score must rise above the value saved after the switch, no "abcde\n" may be drawn afterwards, and wrongKey must stay at zero. The zero wrongKey count also shows that finishing abxyz emptied the field. Otherwise the next "a" would extend "abxyz" and be refused.

I considered pinning the exact score of the switched word, the way the points test pins 25 to 30. Keys types one letter per frame, and "ab" plus "xyz" spans several frames plus the extra display frames. The speed bonus at that moment depends on Dt, and these lines do not fix it, so an exact range would be a guess. A strict "greater than before" is what the test can honestly claim.

I also considered changing Type("fghij") in the points test to Keys for consistency. It does not make any check stronger, so it does not belong in this change. The header comment says each rule test reads the score, the combo text and the logged sounds. The rule tests now also read what each box draws, so I update that sentence so it stays true.

Nothing here touches Put, Field or the reflection. Dictionary.Add still throws on a repeated word within a test, and each test still places different words. Typing "abcde" again in the switch test does not call Put, so that limit is respected. Every new check uses only Shows, Count, Find, Host.Drawn, Application.loadedLevelName and h.pisteet, all of which the file already uses. No new import is needed. A correct handler should pass all the new assertions. Each one fails for one specific mistake: a repeated end sound, a refused letter shown on the box, a partial score on Return, activity after the end, or a word lost in a switch.

@@ -3,7 +3,7 @@
  * restarts it and leaves. EndlessRuleTests starts a game that holds random words back, then places
  * chosen words on gauge boxes itself. It does this by writing the handler's private aktiiviset and
  * aikaLista dictionaries through reflection and sending Aktivoi to the box. Each rule test then
- * types and reads the score, the combo text and the logged sounds.
+ * types and reads the score, the combo text, the text drawn on each box and the logged sounds.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +42,12 @@
 		Texture frame = screen.mainTexture;
 		Run(0.5f);
 		Assert.Same(frame, screen.mainTexture);
+		// Half a second later the end is still in place: the end screen and its score stay,
+		// bgMusic stays stopped and gameOverSound has not been played again.
+		Assert.True(Shows("Mode: 0"));
+		Assert.True(Shows("Score: " + h.pisteet));
+		Assert.False(Find<AudioSource>("bgMusic").isPlaying);
+		Assert.Equal(1, Count("sound: gameOverSound"));
 
 		// F2 reloads endlessDemo with a new handler and without the end screen. Escape from the
 		// game goes to mainmenu.
@@ -101,13 +107,20 @@
 	public void ALetterNoWordTakesIsRefusedAndBreaksTheCombo() {
 		Put("abcde", 0);
 		Keys("q");
+		// The refused letter reaches neither the field nor the box, and scores nothing.
 		Assert.True(Shows("_"));
+		Assert.True(Shows("abcde\n"));
+		Assert.Equal(0, h.pisteet);
 		Assert.Equal(1, Count("sound: wrongKey"));
 		Keys("a");
 		Assert.True(Shows("COMBO: 1"));
+		Assert.True(Shows("abcde\na"));
 		Keys("q");
+		// The second refusal keeps the "a" on the field and on the box; only the combo drops.
 		Assert.True(Shows("a_"));
+		Assert.True(Shows("abcde\na"));
 		Assert.True(Shows("COMBO: 0"));
+		Assert.Equal(0, h.pisteet);
 		Assert.Equal(2, Count("sound: wrongKey"));
 	}
 
@@ -141,16 +154,30 @@
 	public void ReturnEmptiesTheFieldForNothingAndAfterTheEndDoesNothing() {
 		Put("abcde", 0);
 		Keys("ab");
-		// Return drops the typed "ab" but keeps the combo of 2 that those letters earned.
+		Assert.True(Shows("abcde\nab"));
+		// Return drops the typed "ab" but keeps the combo of 2 that those letters earned. It
+		// scores nothing, sounds no wrongKey and leaves abcde placed and untyped.
 		Press(KeyCode.Return);
 		Host.Step(Dt);
 		Assert.True(Shows("COMBO: 2"));
 		Assert.True(Shows("_"));
+		Assert.True(Shows("abcde\n"));
+		Assert.Equal(0, h.pisteet);
+		Assert.Equal(0, Count("sound: wrongKey"));
 		Keys("a");
+		Assert.True(Shows("abcde\na"));
 		h.vMax = 0;
 		RunUntil(() => Shows("Mode: 0"), 1);
-		// Return after the end must do nothing. Dispose fails the test if anything threw.
+		int score = h.pisteet;
+		int overs = Count("sound: gameOverSound");
+		// Return after the end must do nothing: the end screen stays, the score and the sounds
+		// are unchanged and the level is not left. Dispose fails the test if anything threw.
 		Press(KeyCode.Return);
+		Host.Step(Dt);
+		Assert.True(Shows("Mode: 0"));
+		Assert.Equal(score, h.pisteet);
+		Assert.Equal(overs, Count("sound: gameOverSound"));
+		Assert.Equal("endlessDemo", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -163,9 +190,16 @@
 		// "x" leaves abcde, so the typing moves to abxyz and finishes it without a wrongKey. abcde
 		// is then shown untyped again.
 		Keys("xyz");
-		Assert.True(h.pisteet > 0);
+		int afterSwitch = h.pisteet;
+		Assert.True(afterSwitch > 0);
 		Assert.True(Shows("abcde\n"));
 		Assert.DoesNotContain(Host.Drawn, d => d.StartsWith("abxyz"));
 		Assert.Equal(0, Count("sound: wrongKey"));
+		// The switch leaves abcde placed: it takes a fresh typing from its first letter, scores on
+		// its own and is then cleared from its box too.
+		Keys("abcde");
+		Assert.True(h.pisteet > afterSwitch);
+		Assert.DoesNotContain(Host.Drawn, d => d.StartsWith("abcde\n"));
+		Assert.Equal(0, Count("sound: wrongKey"));
 	}
 }
